A handler of CategoryAdding can veto a category that is added or inserted, but assigning a category over an existing one by index skips the event, so a category the handler would refuse gets in anyway. Replacements should be offered to CategoryAdding too, and a vetoed one should leave the existing category in place, silently, as a vetoed add does. Handlers also need to see which category would be displaced, because rules about duplicates or a maximum count judge a replacement differently. Assigning the category already at that index should not be offered. Existing handlers will start receiving replacements.

CategoryAdding exists so that someone can refuse a category before it enters the collection. Today only one path honours that. InsertItem asks OnCategoryAdding and returns without inserting when the answer is true. The comment there says outright that replacing an item by index goes through SetItem and is not offered to CategoryAdding. So the refusal covers Add and Insert, while an indexed assignment walks past it.

That matters because the handler's author cannot tell which path a caller will take. A rule such as "no category of this kind" is meant to hold for the collection's contents, not for one method. Suppose the collection holds A and B, and a handler cancels whenever the category is X. Calling Add with X leaves A and B, as intended. Assigning X at index 1 today gives A and X, and the handler never runs. With SetItem making the offer, the same assignment runs the handler, gets a cancel, and leaves A and B.

The obvious small fix is a SetItem override that calls the existing OnCategoryAdding with the incoming category. I don't think it is enough. At the moment the event fires, the outgoing category is still in the collection, and the handler would be told only about the incoming one. A replacement would look exactly like an add, and some sensible rules would then give the wrong answer.

A count limit shows this well. Take a handler that cancels when the collection already holds two categories, and a collection of A and B. Assigning C at index 1 keeps the count at two, so it ought to pass. If the handler sees only C, it finds two categories present and refuses. If it can also see that B is being displaced, it can let the replacement through and the result is A and C. A uniqueness rule on some property has the same trouble when the new category resembles the one it supersedes.

So the event arguments get a ReplacedCategory property, null for a plain add and set to the outgoing category for a replacement. The existing one-argument constructor stays and chains to a new two-argument one with null. That constructor has to survive, since the toolbox control creates these arguments itself from a single category, and it keeps getting the same Category value, with ReplacedCategory simply null.

The next question is how SetItem hands over the second category. OnCategoryAdding is protected and virtual, so changing its parameters would break any subclass that overrides it. Stashing the outgoing category in a field for it to pick up would work until a handler adds something else during the event, at which point the nested add could be mistaken for a replacement. I prefer a separate protected virtual method, OnCategoryReplacing, that takes both categories. Both methods end in one private helper that builds the arguments and raises the event.

The cost of that choice is that a subclass which overrides OnCategoryAdding to impose its own veto will not see replacements through that override; it has to override OnCategoryReplacing as well. Nothing is lost compared with today, because such an override isn't consulted on replacement now either. I'd rather say so in the method's documentation than have an existing override start receiving calls that it has no means of recognising as replacements.

The helper keeps the present raising logic. With no subscriber it returns false and creates no arguments object. With subscribers, all of them share one object and the final value of Cancel is what counts, so the last handler to set it still decides. That behaviour is debatable, but it is documented in the comment beside it and has nothing to do with which path the category came in by, so I leave it alone.

Assigning the very same instance back to its own index is the edge case that needs a decision. Nothing new enters, so asking for permission makes no sense, and a count or uniqueness rule might refuse it for no reason. SetItem therefore compares the two references and skips the offer when they match. It still calls the base SetItem, so whatever notification the assignment produces today continues to be produced. I compare references rather than use Equals because two distinct categories that happen to be equal are still a replacement.

A refused replacement should act like a refused add: return quietly, leave the old category where it is and raise no CollectionChanged. Throwing would be louder, but it would make one event mean two things depending on the path. Callers who need to know can read the index back. An index that is out of range should still fail with the usual exception, since reading the outgoing category comes before any handler runs.

One risk remains: a handler that itself removes or inserts categories while the event is being raised can make the index stale before the base call. InsertItem has the same exposure today, because it also uses its index after the handlers return. Re-resolving positions would be a separate decision affecting both paths, and I don't want to settle it only for replacement.

Existing subscribers will notice the wider event. The toolbox control passes the category from these arguments to its own OnCategoryAdding, so replacements in its Categories will probably now be open to refusal by the toolbox's users too, which is the point. The arguments it builds from the category alone won't carry the displaced one, so whether it should forward that is worth checking separately. The documentation on the event and on Category has to mention replacement, and the InsertItem comment that calls SetItem exempt would become false, so it needs rewording.

Tests should pin the cancelled replacement first: the old category stays at its index, the count is unchanged and CollectionChanged does not fire. An allowed replacement should fire the event once, with Category as the incoming one and ReplacedCategory as the outgoing one, and then raise its change notification. A plain Add should report a null ReplacedCategory and still be cancellable. Assigning the same instance should not raise CategoryAdding even when the handler cancels everything, and should still notify as it does now. With no handler attached, a replacement should simply succeed.

@@ -32,17 +32,34 @@
     public class DiagramToolboxCategoryAddingEventArgs : Infragistics.CancellableEventArgs
     {
         /// <summary>
-        /// The category being added to the diagram
+        /// The category being added to the diagram, as a new entry or in place of an existing one
         /// </summary>
         public DiagramToolboxCategory Category { get; private set; }
+
+        /// <summary>
+        /// The category that <see cref="Category"/> would replace, or null when nothing is replaced.
+        /// It is still in the collection while the event is being raised.
+        /// </summary>
+        public DiagramToolboxCategory ReplacedCategory { get; private set; }
 
         /// <summary>
         /// Creates a new <see cref="DiagramToolboxCategoryAddingEventArgs"/>
         /// </summary>
         /// <param name="category">The <see cref="DiagramToolboxCategory"/> being added</param>
         public DiagramToolboxCategoryAddingEventArgs(DiagramToolboxCategory category)
+            : this(category, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DiagramToolboxCategoryAddingEventArgs"/> for a replacement
+        /// </summary>
+        /// <param name="category">The <see cref="DiagramToolboxCategory"/> being put in</param>
+        /// <param name="replacedCategory">The <see cref="DiagramToolboxCategory"/> being replaced, or null</param>
+        public DiagramToolboxCategoryAddingEventArgs(DiagramToolboxCategory category, DiagramToolboxCategory replacedCategory)
         {
             this.Category = category;
+            this.ReplacedCategory = replacedCategory;
         }
     }
 
@@ -67,23 +84,41 @@
         }
 
         /// <summary>
-        /// Occurs before a <see cref="DiagramToolboxCategory"/> is added. Allows the ability to cancel it.
+        /// Occurs before a <see cref="DiagramToolboxCategory"/> is added or replaces an existing one.
+        /// Allows the ability to cancel it.
         /// </summary>
         public event EventHandler<DiagramToolboxCategoryAddingEventArgs> CategoryAdding;
 
         /// <summary>
-        /// Called before a category is added. Raises the <see cref="CategoryAdding"/> event.
+        /// Called before a category is added as a new entry. Raises the <see cref="CategoryAdding"/> event.
+        /// Replacements go through <see cref="OnCategoryReplacing"/> instead.
         /// </summary>
         /// <param name="category">The <see cref="DiagramToolboxCategory"/> instance that will be added</param>
         /// <returns>Indicates whether or not the add was cancelled</returns>
         protected virtual bool OnCategoryAdding(DiagramToolboxCategory category)
         {
-            // With no handlers the add is never cancelled. All handlers share one args object, so
+            return this.RaiseCategoryAdding(category, null);
+        }
+
+        /// <summary>
+        /// Called before a category replaces another. Raises the <see cref="CategoryAdding"/> event.
+        /// </summary>
+        /// <param name="category">The <see cref="DiagramToolboxCategory"/> instance that will be put in</param>
+        /// <param name="replacedCategory">The <see cref="DiagramToolboxCategory"/> instance that will be replaced</param>
+        /// <returns>Indicates whether or not the replacement was cancelled</returns>
+        protected virtual bool OnCategoryReplacing(DiagramToolboxCategory category, DiagramToolboxCategory replacedCategory)
+        {
+            return this.RaiseCategoryAdding(category, replacedCategory);
+        }
+
+        private bool RaiseCategoryAdding(DiagramToolboxCategory category, DiagramToolboxCategory replacedCategory)
+        {
+            // With no handlers nothing is ever cancelled. All handlers share one args object, so
             // the last handler to set Cancel decides.
             if (this.CategoryAdding != null)
             {
                 DiagramToolboxCategoryAddingEventArgs args =
-                    new DiagramToolboxCategoryAddingEventArgs(category);
+                    new DiagramToolboxCategoryAddingEventArgs(category, replacedCategory);
                 this.CategoryAdding(this, args);
                 return args.Cancel;
             }
@@ -99,13 +134,32 @@
         {
             // Add and Insert both go through InsertItem, so a vetoed category is dropped silently,
             // with no CollectionChanged notification. Items given to the constructor do not pass
-            // through here. Replacing an item by index goes through SetItem and is not offered to
-            // CategoryAdding either.
+            // through here. Replacing an item by index goes through SetItem, which makes its own
+            // offer to CategoryAdding.
             if (OnCategoryAdding(category))
             {
                 return;
             }
             base.InsertItem(index, category);
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="DiagramToolboxCategory"/> at the given index.
+        /// </summary>
+        /// <param name="index">The index of the category to replace</param>
+        /// <param name="category">The <see cref="DiagramToolboxCategory"/> to put in its place</param>
+        protected override void SetItem(int index, DiagramToolboxCategory category)
+        {
+            DiagramToolboxCategory replacedCategory = this[index];
+
+            // Assigning the instance that is already at the index brings in nothing new, so it is
+            // not offered. A vetoed replacement is dropped silently, like a vetoed insert.
+            if (!object.ReferenceEquals(replacedCategory, category) &&
+                OnCategoryReplacing(category, replacedCategory))
+            {
+                return;
+            }
+            base.SetItem(index, category);
         }
 
         /// <summary>
